Barrel.Shot tests twice whether the muzzle is too close to the target, and picks an aim for that case that is then always thrown away. Make the close-muzzle rule read as one decision, with every shot's resulting position and aim unchanged.

The closeness rule in Shot is stated twice with opposite comparisons. First trueAim takes toward.normalized when toward.sqrMagnitude is above 0.25f and the plain aim otherwise. Later pointBlank asks whether the same value is at most 0.25f, and if so the fallback overwrites both outPos and trueAim. So the plain aim chosen by the first test never reaches a caller: whenever it is picked, pointBlank is true and the result is the eye with aim.normalized. The comment about keeping the eye's aim tells only half of this, and anyone tuning the threshold has to change two lines in step.

I want the rule settled where toward is first known: if the muzzle is that near, return the eye and aim.normalized at once. After that point trueAim is simply toward.normalized, and pointBlank can leave the large condition. I considered moving the pointBlank flag up and using it in both places, but that keeps the useless aim choice alive. With one early return in place, the blocked case should return the same pair directly too, so outPos and trueAim each hold a single meaning instead of being reassigned at the end.

Take the eye at (0, 0, 0), aim (0, 0, 1), target (0, 0, 1) and muzzle point (0.3, 0, 0.8). The squared distance is 0.13. Today trueAim becomes (0, 0, 1) and outPos (0.3, 0, 0.9), then both are replaced and the result is (0, 0, 0) with (0, 0, 1). The new lines return that same pair immediately. With the target at (0, 0, 10) and the muzzle point at (0, -0.2, 0.5), the squared distance is 90.29, and both forms head along roughly (0, 0.021, 1) and go on to the obstruction checks.

The boundary needs care: exactly 0.25 counts as too near today, so the early return must use <= and not <. A test should pin that value, one just above it, and an aim that is not unit length, since the fallback normalizes it. The close case also skips the work between the two old tests; that is probably free of side effects, which is worth confirming. The seeker code deconstructs the returned position and aim, so the signature stays as it is.

@@ -40,11 +40,13 @@
             bool wall = Physics.Raycast(eye, aim, out RaycastHit wallHit, AimRange, LayerManager.MASK_BULLETWEAPON_RAY);
             Vector3 target = wall ? wallHit.point : eye + aim * AimRange;
 
-            // The shot heads from the muzzle toward the target; a muzzle too near the target keeps the plain aim.
             Vector3 toward = target - pos;
-            // A muzzle within 0.5 m of the target (squared distance 0.25) keeps the eye's aim,
-            // since the direction to so near a point is unreliable.
-            Vector3 trueAim = toward.sqrMagnitude > 0.25f ? toward.normalized : aim;
+            // A muzzle within 0.5 m of the target (squared distance 0.25) sends the shot from the eye
+            // along the plain aim, since the direction to so near a point is unreliable.
+            if (toward.sqrMagnitude <= 0.25f) return (eye, aim.normalized);
+
+            // Otherwise the shot heads from the muzzle toward the target.
+            Vector3 trueAim = toward.normalized;
             // Starts 0.1 m ahead of the muzzle along the chosen direction.
             Vector3 outPos = pos + trueAim * 0.1f;
 
@@ -57,13 +59,12 @@
             // The target lies no more than ClearRadius ahead of the start along the eye's aim, so
             // the start is at or past the surface that was hit.
             bool throughWall = wall && Vector3.Dot(target - outPos, aim.normalized) <= ClearRadius;
-            bool pointBlank = toward.sqrMagnitude <= 0.25f;
 
             // Any blocked, cramped or crowded way out sends the shot from the eye along the plain
             // aim instead. This includes a wall between the eye and the start, a start inside
             // geometry, no clear length, an obstacle along the path, or another player in the
             // path.
-            if (throughWall || pointBlank
+            if (throughWall
                 || Physics.Linecast(eye, outPos, LayerManager.MASK_WORLD)
                 || Physics.CheckSphere(outPos, ClearRadius, LayerManager.MASK_WORLD)
                 || (wall && cast <= 0f)
@@ -71,8 +72,7 @@
                     LayerManager.MASK_WORLD))
                 || (owner != null && ProjectileHits.OtherPlayer(outPos, ClearRadius, trueAim, Mathf.Max(cast, 0.01f), owner, out _)))
             {
-                outPos = eye;
-                trueAim = aim.normalized;
+                return (eye, aim.normalized);
             }
 
             return (outPos, trueAim);
